The touchpad volume control fails badly when it is not fully set up. If `sliderTarget` is unassigned or has no Slider, or no PlayControl instance exists yet, a press throws a bare null reference from inside the handler. A slider or player that disappears mid-ramp makes every 0.1-second tick fail the same way. Nothing says which controller or which piece is missing.

Setup problems should be reported clearly, naming the GameObject. A press that cannot work should be ignored with a warning. A running ramp whose slider or player vanishes should stop cleanly. Releasing should never throw.

Today `OnEnable` calls the base class and then does `slider = sliderTarget.GetComponent<Slider>()` with no checks. If `sliderTarget` was never assigned in the inspector, that line throws a NullReferenceException straight out of `OnEnable`, and the message does not say which field is empty. If the target exists but has no Slider component, `GetComponent` quietly returns null and the problem only shows later.

"Later" is the first touchpad press. `TouchpadUpPressed` and `TouchpadDownPressed` pass the UI-name check, call `sliderTarget.SetActive(true)` on non-MainCamera devices, set the direction flag, and then run `slider.value = Mathf.Clamp(PlayControl.instance.GetVolume(), 0, 255) / 255f`. That line dereferences both `slider` and `PlayControl.instance`. Take a target with no Slider on a hand controller and press up. The target is shown, `pressUp` becomes true, and the assignment throws. The slider stays visible and the flag stays set until release, and the log holds only a generic null reference. With `PlayControl.instance` null the failure is the same, only at `GetVolume`.

The ramp itself has the same weakness. `Progress` starts by reading `slider.value` and later calls `PlayControl.instance.SetVolume`. If the slider object is destroyed, or the player singleton goes away while a direction is held, each repeated call throws. A repeating invoke probably keeps firing after such an exception, so the log fills with one error every 0.1 seconds until the user lets go. Release then calls `sliderTarget.SetActive(false)`, which throws again if the target is gone, and that aborts the release after the flags are cleared.

I want three things. Misconfiguration should be reported once, at enable time, with a message that names the GameObject and the missing piece. A press that cannot work should do nothing and explain why. A ramp that loses what it depends on should stop itself, and release should be safe in every case.

For `OnEnable` I keep the refetch of the slider but check first. If `sliderTarget` is null, I log an error naming the object and return without touching `slider`. That leaves the field exactly as it ends up today, where the exception also aborts before the assignment. If the target exists but `GetComponent<Slider>()` yields null, I assign as before and log an error naming both the controller and the target. `slider` still ends up null in that case, as it does now. I pass `this` as the log context so clicking the message selects the controller in the editor.

For the presses, one option is guarding each dereference in place with separate null checks. That would duplicate the same three conditions and messages in both handlers. Instead I add one private check, `CanStartRamp`, that both handlers call right after the UI-name test and before anything is shown or flagged. It returns false with a warning when `sliderTarget` or `slider` is missing, and says so when `PlayControl.instance` is null instead. The warning carries the direction word so the log shows which press was dropped. Because the check runs before `SetActive(true)` and before the flag is set, a rejected press leaves no half-started state: no visible slider, no set flag, no repeating invoke.

The check is a warning, not an error, because it fires per press and the real cause was already reported as an error in `OnEnable`. The player missing is the exception to that: it may only be missing during startup, so a warning that tells the user why the touchpad did nothing fits better.

In `Progress` I add a guard before the first read of `slider.value`. If `slider` or `PlayControl.instance` is null, the method logs one warning, calls `CancelInvoke("Progress")`, clears both direction flags and returns. Cancelling inside the tick means the warning appears once instead of ten times a second. Clearing the flags keeps the state consistent with "no ramp running". The `slider == null` comparison is Unity's overloaded equality, so it also catches a Slider that has been destroyed but whose C# reference still exists. That is the realistic mid-ramp case.

Release keeps its current structure: the UI check that still lets a running ramp be stopped, the cancel, and the flag reset. The only change there is that the hide step also requires `sliderTarget != null`, with a comment saying why. After a `Progress` self-stop the flags are already false. If the UI has changed by then, release now returns early through the existing condition. If not, it cancels a no-op invoke and hides the target when it still exists. Either way nothing throws.

For the normal configured case nothing changes. `CanStartRamp` returns true, the press sets up exactly as before, and `Progress` passes its guard. With the slider at 0.5 and up held, the first tick still gives 0.51, the slider shows 0.51, and `SetVolume(130)` is called, since 0.51 × 255 truncates to 130. For a target without a Slider, pressing up today shows the target, sets `pressUp` and throws at the resync line. With the change, the error appeared once at enable, and the press logs "touchpad up ignored because the volume slider is not set up". Nothing is shown and no invoke starts. If the player disappears two ticks into a ramp, the slider stops at the last value written, one warning is logged and the repetition ends.

Callers read `slider` and `currentVolume` only after checking `slider != null` and `isActiveAndEnabled`. Since `slider` is never nulled in any case where it is not null today, and `currentVolume` is untouched, that code behaves the same. No public names change.

A test should pin four things. Enabling with `sliderTarget` unset logs one error and does not throw. A press with a Slider-less target leaves `sliderTarget` inactive and schedules no `Progress` invoke. Destroying the Slider during a held ramp produces a single warning and clears both flags. A release after that, with the target also destroyed, does not throw.

@@ -34,8 +34,37 @@
         {
             base.OnEnable();
             // The slider is fetched again on every enable, after the base class has started
-            // waiting for setup.
+            // waiting for setup. A missing target or component is reported here, once, instead of
+            // surfacing later as a null reference on the first press or ramp tick.
+            if (sliderTarget == null)
+            {
+                Debug.LogError("ControllerVolume on '" + name + "': sliderTarget is not assigned; touchpad volume control is disabled.", this);
+                return;
+            }
             slider = sliderTarget.GetComponent<Slider>();
+            if (slider == null)
+            {
+                Debug.LogError("ControllerVolume on '" + name + "': sliderTarget '" + sliderTarget.name + "' has no Slider component; touchpad volume control is disabled.", this);
+            }
+        }
+
+        /// <summary>
+        /// Checks what a ramp needs before it starts. Reports the first missing piece and returns
+        /// false, so a press on a misconfigured controller changes nothing instead of throwing.
+        /// </summary>
+        private bool CanStartRamp(string direction)
+        {
+            if (sliderTarget == null || slider == null)
+            {
+                Debug.LogWarning("ControllerVolume on '" + name + "': touchpad " + direction + " ignored because the volume slider is not set up.", this);
+                return false;
+            }
+            if (PlayControl.instance == null)
+            {
+                Debug.LogWarning("ControllerVolume on '" + name + "': touchpad " + direction + " ignored because no PlayControl instance exists.", this);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -45,6 +74,16 @@
         /// </summary>
         void Progress()
         {
+            // If the slider or the player goes away while a direction is held, the ramp stops
+            // itself with one warning instead of failing on every tick until release.
+            if (slider == null || PlayControl.instance == null)
+            {
+                Debug.LogWarning("ControllerVolume on '" + name + "': volume ramp stopped because the slider or PlayControl instance is no longer available.", this);
+                this.CancelInvoke("Progress");
+                pressUp = false;
+                pressDown = false;
+                return;
+            }
             float temp = slider.value;
             int targetVolume = 0;
             if (pressDown)
@@ -73,6 +112,10 @@
             {//非播放界面音量条显示
                 return;
             }
+            if (!CanStartRamp("up"))
+            {
+                return;
+            }
             if (device != VRTK.VRTK_DeviceFinder.Devices.MainCamera)
             {
                 sliderTarget.SetActive(true);
@@ -90,6 +133,10 @@
             string currentUi = ViewRoot.GetCurrentUiName();
             if (currentUi != null && !currentUi.Equals("UGUI_PlayerController"))
             {//非播放界面音量条显示
+                return;
+            }
+            if (!CanStartRamp("down"))
+            {
                 return;
             }
             if (device != VRTK.VRTK_DeviceFinder.Devices.MainCamera)
@@ -115,7 +162,9 @@
             this.CancelInvoke("Progress");
             pressUp = false;
             pressDown = false;
-            if (device != VRTK.VRTK_DeviceFinder.Devices.MainCamera)
+            // The slider object may have been destroyed or never assigned; hiding it is skipped
+            // then, so releasing always clears the ramp state without throwing.
+            if (device != VRTK.VRTK_DeviceFinder.Devices.MainCamera && sliderTarget != null)
             {
                 sliderTarget.SetActive(false);
             }
